HasKey and GetValue in ConfigFile each carry their own copy of the rules for looking up a key: reject a null or empty argument, ignore leading slashes, ignore case, then search the table. Nothing keeps the two in step, so a later adjustment to one can leave HasKey denying a key that GetValue returns, or the reverse. We want those lookup rules stated once, so that both methods always agree about which entry a key refers to. This is a cleanup only: both public methods must keep their signatures and return what they return today for every argument.

HasKey and GetValue answer two versions of one question: which entry, if any, does this key refer to? Today each works it out alone. Both test the argument with string.IsNullOrEmpty, both call TrimStart with a one-element array holding a slash, both call ToLower, and only then do they differ: HasKey asks entries.ContainsKey, while GetValue asks entries.IndexOfKey. The differing part is one call, and the repeated part is the whole rule for what a key means.

The two copies agree at present, so I am not correcting a wrong result. The weakness is that the agreement is accidental. If someone teaches GetValue to accept another prefix and forgets HasKey, code that checks for a key before reading it silently takes the wrong branch. HasKey is also longer than it needs to be: it turns a boolean from ContainsKey into an if block that returns false, followed by a separate return true.

The common step is finding a position, so I make that the shared piece: a private FindEntry that returns the index of the entry, or -1 when there is none. SortedList already uses this convention in IndexOfKey, which gives a negative number for an absent key, so the search result can be passed straight back. HasKey becomes a comparison of that index with zero, and GetValue keeps its existing index test and merely gets the index from FindEntry.

Two other shapes suggest themselves. HasKey could return whether GetValue gives something other than null, which is shorter, but it makes presence depend on no stored value ever being null, a condition that has nothing to do with the question HasKey asks. Or I could extract only the trimming and lowercasing, which would leave the empty check and the search written twice. Sharing the lookup as far as the index avoids both drawbacks.

Exceptions need some care. HasKey swallows anything thrown during the lookup and reports false. The try and the empty catch therefore move into FindEntry with the code they protect, and a failure there comes out as -1, which HasKey turns into false and GetValue's index test treats as a missing key. I leave GetValue's own try where it is. It also covers what happens after the index is known, and narrowing that protection is no part of this cleanup.

Take a table whose first entry has the key "name". Today HasKey("/Name") trims the argument to "Name", lowercases it to "name", finds it and returns true. With the shared lookup the same steps give index 0, and 0 >= 0 is true. That case is the reason the comparison must be >= and not >, since otherwise the first entry would vanish from HasKey. GetValue("/Name") searches for "name" now and gets the same index through FindEntry afterwards.

Now take the argument "//". It is not empty, so it passes the first check, and trimming leaves an empty string. Provided the table has no empty key, ContainsKey answers false today; IndexOfKey gives a negative number afterwards, so HasKey still answers false. A null argument returns false from HasKey and null from GetValue today. With FindEntry it yields -1 before any trimming, and both results stand. The program holds a ConfigFile in a private static field of its main form, and since neither public signature moves, that use is unaffected.

The comment at the top describes lookups in general terms, so I reword it to say that HasKey and GetValue share one. The comment beside the trimming now states what that line does, namely drop leading slashes. A test should pin the pair together: for the first entry in key order, a later entry, a slash-prefixed and mixed-case spelling, an absent key, "//", an empty string and null, HasKey should be true exactly when GetValue returns something other than null.

@@ -2,8 +2,9 @@
  * Parses text lines into a case-insensitive key/value table and writes that table back out as
  * formatted lines. The constructor calls ParseLines, which fills the sorted table, so HasKey,
  * GetValue, ToLines and MergeLines always see a non-null table. Keys are stored lowercased, so
- * lookups lowercase their argument and strip leading slashes before searching. MergeLines emits
- * only the entries whose keys do not already appear in a given set of lines.
+ * HasKey and GetValue find them through one shared lookup that lowercases its argument and strips
+ * leading slashes before searching. MergeLines emits only the entries whose keys do not already
+ * appear in a given set of lines.
  */
 using System;
 using System.Collections;
@@ -103,31 +104,33 @@
 
     public bool HasKey(string key)
     {
+        return FindEntry(key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the key in the table, or a negative number for a missing key, a null
+    /// or empty key, or any exception raised during the search.
+    /// </summary>
+    private int FindEntry(string key)
+    {
         try
         {
             if (string.IsNullOrEmpty(key))
             {
-                return false;
-            }
-
-            // Stored keys never begin with a slash, so "/Name" and "name" find the same entry.
-            key = key.TrimStart(new char[] {
-            '/'
-        });
+                return -1;
+            }
+
+            // Leading slashes are dropped, so "/Name" and "name" find the same entry.
+            key = key.TrimStart('/');
             key = key.ToLower();
 
-            if (!entries.ContainsKey(key))
-            {
-                return false;
-            }
-
-            return true;
+            return entries.IndexOfKey(key);
         }
         catch
         {
         }
 
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -138,16 +141,7 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                return null;
-            }
-
-            key = key.TrimStart(new char[] {
-            '/'
-        });
-            key = key.ToLower();
-            int index = entries.IndexOfKey(key);
+            int index = FindEntry(key);
 
             if (index < 0)
             {
